The inventory trusts whatever quantity it is given. A negative amount passed to AddItem pushes a stack below zero. The same amount passed to RemoveItem adds items, and the removal event reports a negative quantity. Adding zero of an item the player does not hold leaves an empty stack in the inventory and announces a loot of 0. Counts should never go below zero, and removing should never add. A negative quantity should be refused with an error and change nothing. Adding nothing should leave the inventory and the pop-ups untouched.

AddItem(Item, int) writes GetItemCount(item) + quantity straight into the dictionary and then raises OnLootReceived with the quantity it was given. RemoveItem(Item, int) computes removed as Mathf.Min(count, quantity). If that equals count it deletes the stack, and otherwise it stores count - removed. It then raises OnItemRemoved with removed. Neither method looks at the sign of quantity, and the cases that break follow from that.

Take a stack of 3 and call RemoveItem(item, -2). Mathf.Min(3, -2) is -2, which is not equal to 3. The stack becomes 3 - (-2) = 5, and OnItemRemoved goes out with quantity -2. Anything listening for removals, such as the gathering tasks, then sees a negative removal while the player has gained two items. Now call AddItem(item, -4) with 1 held. It stores -3 and announces a loot of -4. The documentation says removal never goes below zero, but the add path can still reach a negative count. That count would flow into GetItemCount and therefore into HasEnoughtGold and the HUD counters.

There is a quieter problem at zero. AddItem(item, 0) on an item the player does not hold creates an entry with value 0. This breaks the rule that a stack which runs out leaves the inventory. GetItems hands out the live dictionary, and the inventory screen iterates it, so the screen probably shows an empty slot. The add also raises OnLootReceived with quantity 0, which would pop up a "+0" on the HUD.

The root cause is that quantity is meant as a non-negative amount, and nothing enforces that. I want to enforce it in the two Item overloads, because everything funnels through them. The name overloads call them after the lookup, and RemoveGold calls RemoveItem. One check in each covers every entry point. I considered clamping a negative quantity to zero instead of refusing it. That would hide a caller's mistake and still raise an event for nothing. The file already reports bad input with Debug.LogError for unknown names, so refusing with an error in the same style fits. I will put the check in a small private helper next to Find so both overloads share one message. The helper gets the item only to make the message useful, and it must cope with a null item. Gold is null when the database has no "gold" entry, and the error text should not throw in that case.

For zero the two directions differ. In AddItem, a zero quantity returns before anything is written, so no empty stack appears and no loot event fires. In RemoveItem I keep the current zero behaviour. The existing comment describes "with none held, 0 is removed and 0 is reported", and removing zero from a held stack already leaves it unchanged. Changing those events is not what this fix is about, and some listener may rely on them.

Under the new lines, RemoveItem(item, -2) with 3 held logs an error and returns early. The stack stays at 3 and no OnItemRemoved is raised. AddItem(item, -4) with 1 held also logs an error and leaves the 1 alone. AddItem(item, 0) on an absent item leaves the dictionary without the key and raises nothing. Positive quantities behave exactly as before. Adding 2 to an absent item stores 2 and reports 2, and removing 5 from 3 deletes the stack and reports 3. The shop's RemoveGold(price) calls and the fishing adds all pass positive amounts, so their results do not change.

The comments need to follow. The header should state that a negative quantity is refused like an unknown name. The RemoveItem summary should say so too. The AddItem comment about absent items reading as zero stays true. I will add a line there explaining why zero returns early.

A test should pin down a few things. Removing a negative amount leaves the gold count where it was; for example, start at 50, call RemoveGold(-10) and still expect 50. Adding a negative amount does the same. After AddItem with 0 on an empty inventory, GetItems() is still empty. The existing case of removing 20 from 50 and expecting 30 must keep passing.

@@ -3,7 +3,8 @@
  * objects of its own ItemDatabase, and since Item does not override equality, keys match by
  * reference. Every static member goes through Instance, so Awake must have run first. The
  * overloads that take a name look the item up by display name, and for an unknown name they only
- * log an error.
+ * log an error. A negative quantity is refused the same way, with an error and no change, so a
+ * count never goes below zero and a removal can never add items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,14 @@
 
     public static void AddItem(Item item, int quantity)
     {
+        if (!IsValidQuantity(quantity, item))
+            return;
+
+        // Adding nothing changes nothing: it must not leave an empty stack behind nor announce a
+        // loot of 0.
+        if (quantity == 0)
+            return;
+
         // An absent item reads as zero, so the first add creates the entry. The event carries the
         // amount added, not the new total.
         Instance.items[item] = GetItemCount(item) + quantity;
@@ -55,10 +64,14 @@
     }
 
     /// <summary>
-    /// Never goes below zero; a stack that runs out leaves the inventory.
+    /// Never goes below zero; a stack that runs out leaves the inventory. A negative quantity is
+    /// refused with an error and changes nothing.
     /// </summary>
     public static void RemoveItem(Item item, int quantity)
     {
+        if (!IsValidQuantity(quantity, item))
+            return;
+
         int count = GetItemCount(item);
         // Example: with 3 held, removing 5 removes 3, deletes the stack and reports 3, while
         // removing 2 leaves 1. With none held, 0 is removed and 0 is reported.
@@ -114,4 +127,17 @@
             Debug.LogError("Item not found in the database: " + name);
         return item;
     }
+
+    /// <summary>
+    /// A negative quantity would turn AddItem into a removal and RemoveItem into an addition that
+    /// reports a negative amount, so it is refused with an error. Zero is accepted here.
+    /// </summary>
+    private static bool IsValidQuantity(int quantity, Item item)
+    {
+        if (quantity >= 0)
+            return true;
+
+        Debug.LogError("Invalid quantity " + quantity + " for item: " + (item != null ? item.name : "null"));
+        return false;
+    }
 }
